When the number on a notice changes, the new value simply replaces the old one. During a busy turn it is easy to miss that the count moved at all, or whether it went up or down. A changed count should draw the eye briefly: the number should swell when it rises, shrink when it falls, react more strongly to bigger jumps, and then settle back to its normal size and colour. The correct number must still be readable immediately. A first count, a repeated count and the removal at zero should look as they do now.

UpdateCount gives a change no visual weight. It writes count.ToString() into NoticeCount and, for any non-zero value, does nothing further. The only motion belonging to the notice is the endless fade on the slot image, and that has the same rhythm whether the count has just moved or has been still for a minute. A player looking elsewhere on the board gets no cue.

The class also doesn't remember what it last displayed. Without the previous number it can't tell a rise from a fall, or a real change from a second call with the same value. So the first thing I need is a record of the count on display, with a distinct state for "nothing shown yet". A nullable int fits: zero is a value that UpdateCount already treats specially, and using it as a marker would blur two meanings.

For the cue itself I want something confined to the number. Speeding up the slot fade is tempting because a tween already exists there, but that one lives in ActiveTweenPool under this object's hash code, and its duration already distinguishes ETB notices from the others. Changing its tempo would muddy that signal. Scaling the text and flashing its colour touches nothing else and reads as "this number moved".

I also consider rolling the digits from the old value to the new one, and I reject it. While the roll runs, the text would show numbers that are not true, and a player might act on one of them. The text assignment therefore stays where it is, at the top of UpdateCount, and the animation is purely decoration on a value that is already correct.

The strength of the pop follows the size of the change. A difference of one scales the number by 20 percent, each further step adds 10 percent, and the total stops at 50 percent. The cap matters most for falls: without it a drop of nine would give a strength of 1.0 and shrink the number to nothing, and a larger drop would turn the scale negative and mirror the text. With the cap, the smallest peak is half size.

Take a notice showing 3 that receives 5. Today the text becomes "5" and that is all. With the new code the text becomes "5" at once, the difference is 2, the strength is 0.3, and the number grows to 1.3 times its resting scale over 0.1 seconds while turning white, then returns to its own scale and colour over 0.25 seconds.

Now take a notice showing 9 that receives 2. Today it becomes "2" with no other sign. The difference is -7, the uncapped strength would be 0.8, the cap brings it to 0.5, and the number dips to half its resting scale before coming back. A step from 4 to 3 is gentler, with a peak of 0.8.

Changes can arrive faster than 0.35 seconds apart, and this is the case most likely to go wrong. If a second pop took the current scale as its resting scale while the first was still running, the number would settle at the wrong size, and repeated changes would make it drift. So before a new pop starts, any running one is killed and the resting scale and colour are put back. Only then are they read for the new pop. The colour needs the same care, or the text could end up stuck on a shade near white.

I read the resting scale from the transform rather than assuming one. The number's scale is presumably set in the prefab, and a hard-coded Vector3.one would quietly resize it if the prefab uses anything else. The resting colour comes from the text as well, because SetupNotice assigns it from GetPlayerColor and it differs between notices.

The tween reference needs tidy handling. When the sequence completes, it clears countTween, so a finished tween is never killed later through a stale reference. That matters if tween recycling is turned on, since an old reference could then point at an unrelated animation. I clear it on completion rather than on kill, because a kill callback may be delivered late and could wipe out the reference to a newer pop.

I keep this tween in a field and not in ActiveTweenPool. The fade is already registered there under GetHashCode(), and I would have to check how the pool treats a second entry with the same key. A private field avoids that question and leaves the kill at zero acting on the fade alone.

Three other moments have to cooperate. SetupNotice assigns the text colour, so it first stops a running pop and forgets the shown count; otherwise an old pop could write its colour over the new one. RemoveCount blanks the text, so it does the same, and the number that follows counts as a first appearance. At zero the method returns straight after Destroy(gameObject), with no pop on an object that is going away. BattlefieldModule checks whether slot.Notice is null, so destruction must not be postponed for a farewell animation.

A pop may still be running when the notice is destroyed, either through the zero path or because something else removes the object. OnDestroy kills it so that it doesn't keep driving a text that no longer exists. It deliberately doesn't restore scale or colour there, since the text may already be gone by then and nobody would see the result.

A test should pin down that the text equals the new count immediately after UpdateCount, that a first or repeated count leaves the scale alone, and that 3 to 5 peaks above the resting scale while 4 to 3 peaks below it. The most valuable one sends several changes in quick succession, lets the animation finish, and checks that the scale and colour are exactly what they were at the start. Another should call RemoveCount in mid-pop and confirm an empty text at its resting size, with the next count appearing without a pop.

@@ -3,7 +3,8 @@
  * card sprite and turns the billboard toward the game camera. It then shows the slot's "Back2"
  * child and starts an endless fade on its image, stored in ActiveTweenPool under this object's
  * hash code. UpdateCount writes the number, and at zero kills that tween, hides the child and
- * destroys the notice.
+ * destroys the notice. A count that differs from the one on display also makes the number pop:
+ * it swells on a rise, shrinks on a fall, flashes, and settles back to its resting look.
  */
 using ClientMV.AssetBundle;
 using ClientMV.Localization;
@@ -37,6 +38,24 @@
         private Color playerColor = new Color32(0, 101, 145, 255);
         private Color enemyColor = new Color32(169, 29, 0,255);
         private Color etbColor = new Color32(169, 78, 233,255);
+        private Color countFlashColor = Color.white;
+
+        // Seconds the number takes to reach the peak of its pop, and to return from it.
+        private const float CountPeakDuration = 0.1f;
+        private const float CountSettleDuration = 0.25f;
+
+        // A change of one scales the number by 20 %, each further step adds 10 %, up to 50 %.
+        private const float CountBaseStrength = 0.2f;
+        private const float CountStepStrength = 0.1f;
+        private const float CountMaxStrength = 0.5f;
+
+        // The count on display, or null while no number has been shown.
+        private int? shownCount = null;
+
+        // The running pop, or null when the number is at rest.
+        private Tween countTween = null;
+        private Vector3 countRestScale = Vector3.one;
+        private Color countRestColor = Color.white;
 
         [SceneObject("Root/GameCamera")]
         private Camera gameCamera = default;
@@ -113,6 +132,10 @@
                 duration = 1.0f;
             }
 
+            // A pop still running would write its own resting color over the one set here.
+            StopCountChange();
+            shownCount = null;
+
             NoticeCount.color = GetPlayerColor(isEtb);
             image.color = GetPlayerColor(isEtb);
             // Alpha starts at 0 so the fade pulses from transparent up to the player color.
@@ -149,6 +172,60 @@
             return enemyColor;
         }
 
+        /// <summary>
+        /// Scale factor at the peak of the pop: above 1 for a rise, below 1 for a fall.
+        /// </summary>
+        private float GetCountPeakScale(int difference)
+        {
+            var steps = Mathf.Abs(difference) - 1;
+            // The cap also keeps a large fall from shrinking the number to nothing or mirroring it.
+            var strength = Mathf.Min(CountBaseStrength + CountStepStrength * steps, CountMaxStrength);
+
+            return difference > 0 ? 1f + strength : 1f - strength;
+        }
+
+        /// <summary>
+        /// Pops the number once. The text itself is already up to date when this runs.
+        /// </summary>
+        private void PlayCountChange(int difference)
+        {
+            // Puts the number back at rest first, so the values read below are never taken from
+            // the middle of an earlier pop.
+            StopCountChange();
+
+            var countTransform = NoticeCount.transform;
+            countRestScale = countTransform.localScale;
+            countRestColor = NoticeCount.color;
+
+            var peakScale = countRestScale * GetCountPeakScale(difference);
+
+            countTween = DOTween.Sequence()
+                .Append(countTransform.DOScale(peakScale, CountPeakDuration).SetEase(Ease.OutQuad))
+                .Join(NoticeCount.DOColor(countFlashColor, CountPeakDuration))
+                .Append(countTransform.DOScale(countRestScale, CountSettleDuration).SetEase(Ease.OutQuad))
+                .Join(NoticeCount.DOColor(countRestColor, CountSettleDuration))
+                .OnComplete(() => countTween = null);
+        }
+
+        /// <summary>
+        /// Ends a running pop and returns the number to its resting scale and color.
+        /// </summary>
+        private void StopCountChange()
+        {
+            if (countTween == null)
+            {
+                return;
+            }
+
+            countTween.Kill();
+            countTween = null;
+            NoticeCount.transform.localScale = countRestScale;
+            NoticeCount.color = countRestColor;
+        }
+
+        /// <summary>
+        /// Shows the count at once and pops the number when it differs from the one on display.
+        /// </summary>
         public void UpdateCount(int count)
         {
             NoticeCount.CheckDefaultFont().text = count.ToString();
@@ -160,13 +237,35 @@
                 ActiveTweenPool.Instance.Kill(GetHashCode(), false);
                 slotObject.SetActive(false);
                 Destroy(gameObject);
-            }
+                return;
+            }
+
+            // The first count only appears; there is no earlier number to compare it with.
+            if (shownCount.HasValue && shownCount.Value != count)
+            {
+                PlayCountChange(count - shownCount.Value);
+            }
+
+            shownCount = count;
         }
 
         public void RemoveCount()
         {
-            // Clears only the text; the tween and the slot highlight keep running.
+            // Clears only the number and its pop; the fade and the slot highlight keep running.
+            // The next count then appears like a first one.
+            StopCountChange();
+            shownCount = null;
             NoticeCount.CheckDefaultFont().text = string.Empty;
+        }
+
+        private void OnDestroy()
+        {
+            // Only kills the pop: the text may already be gone, so nothing is restored on it.
+            if (countTween != null)
+            {
+                countTween.Kill();
+                countTween = null;
+            }
         }
     }
 }
